The result exposes the product's expire time only as a raw nullable DateTime. Every caller who wants to know whether a product is still live must fetch it, handle the missing case and compare it themselves, and may get the boundary or the missing case wrong. The result should answer "is it expired at this moment?" and "how long until it expires?" directly. A missing expire time should be reported as unknown, not as live or expired.

Today the expiry information stops at getExpireTime. It returns null when the expireTime string is absent. Otherwise it returns whatever DateUtil.formatFromStr parses from that string. This result is probably filled by JsonConvert.DeserializeObject in a helper. So the typical consumer holds a deserialized object and must judge expiry with hand-written code. That code has two choices that are easy to get wrong: what a null expire time means, and whether the exact expire instant counts as expired.

I want this answer to live next to the field it is about. I will write two small methods after setExpireTime. Both take the moment to compare against from the caller. Reading the clock inside the class is the other option, but the stored text holds no zone, and the class cannot know which clock the service used. A caller-supplied moment also keeps both methods deterministic and easy to test. The expiry check returns bool? rather than bool. The result then carries "unknown" the same way the getter already does, and an absent expireTime never reads as a live product. The remaining-time method returns TimeSpan?, which goes negative once the moment is past the expire time.

Both methods go through getExpireTime and do not touch the string field directly. The null check and the parsing therefore stay in one place. An empty but non-null string still goes to DateUtil.formatFromStr, as the getter's comment says. How that parser handles it probably still has to be checked, and the new methods inherit whatever it does. I treat the boundary as expired: moment >= expire gives true, so a moment equal to the expire time counts as expired, and the remaining time at that point is TimeSpan.Zero. The DataMember fields and the setters stay untouched. The wire format and JSON deserialization therefore do not change, because the new members are methods and not data members. The header comment gets a sentence about the new helpers so it keeps describing the class fully.

Here is an example. Suppose expireTime parses to 2024-06-30 00:00:00. With moment 2024-06-29 12:00:00 the expiry check gives false and the remaining time is 12 hours. With moment 2024-07-01 00:00:00 the check gives true and the remaining time is minus one day. With moment exactly 2024-06-30 00:00:00 the check gives true and the remaining time is zero. When expireTime was never set, getExpireTime returns null, so both methods return null. Today each of these cases needs the caller's own code.

A test should set the expire time through setExpireTime and read it back through the new methods for the three moments above. This confirms the round trip through the string form keeps enough precision for the comparison. A fresh object with no expire time should give null from both methods.

@@ -3,7 +3,9 @@
  * fields and an error message. Each time is stored as a string, because that string is what gets
  * serialized. The getters parse it into DateTime? with DateUtil.formatFromStr, and the setters
  * turn a DateTime back into text with DateUtil.format. A value set and read back therefore passes
- * through the string form, and keeps only what that form holds.
+ * through the string form, and keeps only what that form holds. The expire time can also be checked
+ * against a moment the caller supplies, which gives whether the product has expired then and how
+ * much time is left, or null for both when no expire time is set.
  */
 using System;
 using com.ixvonex.openapi.client;
@@ -110,6 +112,33 @@
 this.expireTime = DateUtil.format(expireTime);
 }
 
+/// <summary>
+/// Whether the product has expired at the given moment; a moment equal to the expire time counts
+/// as expired. Returns null when no expire time is set, so an unknown expiry is not taken for a
+/// live product. The moment is compared as it stands, so pass it in the clock the service uses.
+/// </summary>
+public bool? isExpiredAt(DateTime moment) {
+DateTime? expire = getExpireTime();
+if(expire.HasValue){
+return moment >= expire.Value;
+}else{
+return null;
+}
+}
+
+/// <summary>
+/// Time left from the given moment until the expire time. Negative once the product has expired,
+/// null when no expire time is set.
+/// </summary>
+public TimeSpan? getTimeUntilExpire(DateTime moment) {
+DateTime? expire = getExpireTime();
+if(expire.HasValue){
+return expire.Value - moment;
+}else{
+return null;
+}
+}
+
 public String getErrMsg() {
   return errMsg;
 }
